The daily-bonus panel only draws its slots the first time it runs on a new day. If the game is restarted later that day, the slots are not set up at all, so a bonus that is still waiting is not offered properly and one that was taken is not shown as done. Nothing saved says whether today's bonus was taken. A panel that stays loaded until the streak restarts also keeps rewards hidden on slots that are open or locked again. Every opening should show the true state of every slot, without moving the streak more than once a day.

The panel keeps two saved values, the day of the year it last advanced and the slot that was open on that day. `Start` reads the slot into `OpenDay` and then enters one large block only when the stored day differs from `Day_DailyBonus`. That block does two jobs: it moves the streak forward and it paints every slot. The first must happen once a day. The second has to happen whenever the panel comes up, because the images, texts and buttons belong to the loaded scene and do not survive a restart.

So the cause is that painting is tied to advancing. On the second launch of a day the stored day equals today, the condition is false, and no button, icon or caption is assigned. The slots keep whatever look the scene gives them, which is probably one design-time state for all. `OpenDay` itself is right; nothing on screen reflects it.

Moving the painting out of the condition is not enough on its own. `GetBonus_button` greys today's slot and makes it not interactable, but it saves nothing. If the panel simply repainted on every opening, a bonus taken a minute earlier would turn green and pressable again. The present early exit hides that hole while the component stays alive, so both halves have to be handled together: repaint always, and remember that the bonus was taken.

For the memory I add one saved value, `DailyBonusCollected`, which is 1 once today's bonus is taken and goes back to 0 when the slot advances. The tempting alternative is to store the day of the year on which the bonus was taken and compare it with today. Day numbers repeat each year, though: a bonus taken on day 45 would make day 45 of the next year look already collected even if the player had opened the panel many times in between. A flag that is reset with each advance belongs to the open slot and has no such trap.

The two existing keys keep their names and meaning. That matters beyond old saves, because a test in the program seeds `DailyBonus` directly as today's day number minus some number of days and relies on that layout. A third key leaves it alone, and reading the new one with a default of 0 means a missing value counts as not taken.

Take seven buttons, a stored day equal to today and a saved slot of 3, with a freshly loaded panel and the bonus not yet taken. Under the present code `OpenDay` becomes 3, the condition is false and no slot is touched. Under the new code the streak still stays at 3, indexes 0 and 1 are drawn as done, indexes 3 to 6 are locked, and index 2 is green and interactable. If the flag is 1 instead, index 2 is first drawn open and then gets the collected look, so it ends grey, not interactable and captioned with the text for `Done`.

The second fault shows when the component lives across several days. A collected slot has its coin and gold images and texts deactivated, yet neither the locked branch nor the open branch ever activates them again. Suppose slot 7 of 7 was the last one open and the next day wraps to 1. Index 0 turns green and pressable, but its reward is still hidden from the time it was greyed, and the locked slots after it show no reward either. A gap that restarts the streak does the same to whichever slots had been greyed.

The lock icon has a related gap. The open slot hides its `Image_Day` object, and the locked branch only sets a sprite and a colour on it. If an open slot becomes a locked one after a restart of the streak, its lock is assigned to an inactive object and does not appear. Since painting now runs on every opening, each of the three looks should set everything another look can have changed, so the locked branch also activates `Image_Day` and both visible looks activate the reward.

The collected look currently exists twice: once in the loop over earlier days and once in `StopAnimat`, which is bound to `OpenDay - 1`. I now need it in a third place, for a slot taken earlier today. I therefore turn `StopAnimat` into `ShowCollected`, which takes a 0-based index, and use it for all three. It also switches off the button, so `GetBonus_button` no longer does that separately. The one difference for earlier slots is that their hidden coin image and reward texts are tinted grey as well, which nobody sees, and the other two looks set them to white before they matter again. `StopAnimat` is private, but it is still worth checking that nothing invokes it by its name as a string.

The open and locked looks stay inline in `Start`. Each is used once, and the block keeps its shape if the new-day condition simply closes after the saves and a second condition opens around the painting. Pulling them into methods as well would move many lines for no gain in behaviour. Only the toggling of the four reward objects is shared, through a small helper used by all three looks.

The second condition has a purpose of its own. On a new day `OpenDay` is at least 1 and wraps within the buttons, but on a day already stored it is whatever was saved. With the day saved and no slot saved it is 0, and today that case passes quietly because nothing is painted. Painting it blindly would index at -1. The same goes for a saved slot beyond the button count, say after a button is taken out of the scene. Painting only when the slot lies between 1 and `Button_Day.Length` keeps such saves as quiet as they are now.

Reopening needs no extra care. `OnEnable` reruns `Start`, and Unity calls `Start` itself as well, so the first appearance paints twice; the second pass reads the same saved values and gives the same result. If the panel is left open past midnight and the button is then pressed, the flag is set for the slot that was on screen, and the next opening advances and clears it. One consequence on the day a player updates: a bonus taken before the update has no flag, so the slot is offered once more that day. I accept that, since the old data holds no way to tell.

Two things become visible to the rest of the program. Calling `Start` on a day already stored now needs the slot arrays to be filled, as a new day always did; whatever adds this component to a canvas should be checked for that. And a press on the button now writes a saved value. The value passed to `GetBonus_button` still only reaches the log, and the payout itself is probably wired elsewhere on the same button.

Tests should pin the separation. With the stored day equal to today and a slot of 3, the saved slot must stay 3 while index 2 is interactable and green. After `GetBonus_button`, a second component built on the same saves must show index 2 as not interactable and grey. Moving the stored day back by one must then open index 3 and reset the flag to 0. A wrap on the same component must leave the reward objects at index 0 active, and a stored day without a stored slot must not throw.

@@ -1,10 +1,11 @@
 /*
- * Builds the daily-bonus panel from two saved values: "DailyBonus", the day of the year the panel
- * last advanced, and "OpenDayBonus", the 1-based slot open on that day. The first time it runs on
+ * Builds the daily-bonus panel from three saved values: "DailyBonus", the day of the year the
+ * panel last advanced, "OpenDayBonus", the 1-based slot open on that day, and
+ * "DailyBonusCollected", which is 1 once that slot's bonus is taken. The first time it runs on
  * a new day, the slot advances by one, or restarts at 1 after a gap of more than a day, and wraps
  * past the last button. Earlier slots are greyed as done, later ones are locked, and the open one
- * is highlighted green. GetBonus_button then greys that slot through StopAnimat. OnEnable reruns
- * Start, so reopening the panel rechecks the date.
+ * is highlighted green, or greyed as well once GetBonus_button has taken its bonus. OnEnable
+ * reruns Start, so reopening the panel rechecks the date and redraws every slot.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,8 @@
 
         // On a day already stored, today's slot is the saved one.
         OpenDay = PlayerPrefs.GetInt("OpenDayBonus", 0);
-        // Runs only on the first call of a new day; a later call on the same day leaves the UI
-        // untouched.
+        // Runs only on the first call of a new day; a later call on the same day keeps the slot
+        // and whether its bonus was taken.
         if (PlayerPrefs.GetInt("DailyBonus", 0) != Day_DailyBonus) {
             // A saved day of 100 with today at 103 gives 3, so the streak restarts. Day 365
             // followed by day 1 gives 364, which falls outside the range and counts as the next
@@ -72,26 +73,17 @@
 
             PlayerPrefs.SetInt("DailyBonus", Day_DailyBonus);
             PlayerPrefs.SetInt("OpenDayBonus", OpenDay);
+            // The bonus of the newly opened slot has not been taken yet.
+            PlayerPrefs.SetInt("DailyBonusCollected", 0);
+        }
 
+        // Runs on every call, because the look of the slots is lost with the scene. A saved slot
+        // that matches no button (0 when none was saved) draws nothing.
+        if (OpenDay >= 1 && OpenDay <= Button_Day.Length) {
             // Slots before today's are marked as collected; every image and text array must be at
             // least as long as Button_Day.
             for (int i = 0; i < OpenDay - 1; i++) {
-                Button_Day[i].interactable = false;
-                Button_Day[i].GetComponent<Image>().color = Color.gray;
-
-                Image_Day[i].gameObject.SetActive(true);
-                Image_Day[i].sprite = OpenButtonIcon;
-                Image_Day[i].color = Color.gray;
-
-                CoinsImage[i].gameObject.SetActive(false);
-                GoldImage[i].gameObject.SetActive(false);
-
-                CoinsText[i].gameObject.SetActive(false);
-                GoldText[i].gameObject.SetActive(false);
-
-                BackGroundImage[i].color = GoldImage[i].color = Color.grey;
-
-                GetText[i].text = TextLocalizerFunctions.GetText("Done");
+                ShowCollected(i);
             }
 
             // Slots after today's are shown locked and cannot be pressed.
@@ -99,6 +91,10 @@
                 Button_Day[i].interactable = false;
                 Button_Day[i].GetComponent<Image>().color = Color.white;
 
+                // The slot may have been open or collected before the streak restarted.
+                SetRewardActive(i, true);
+
+                Image_Day[i].gameObject.SetActive(true);
                 Image_Day[i].sprite = LockButtonIcon;
                 Image_Day[i].color = Color.white;
 
@@ -111,6 +107,7 @@
             }
 
             // OpenDay is at least 1 here, so this index is valid.
+            SetRewardActive(OpenDay - 1, true);
             Image_Day[OpenDay - 1].gameObject.SetActive(false);
             Button_Day[OpenDay - 1].interactable = true;
             Button_Day[OpenDay - 1].GetComponent<Image>().color = Color.green;
@@ -123,6 +120,11 @@
 
             BackGroundImage[OpenDay - 1].color = Color.green;
             GetText[OpenDay - 1].text = TextLocalizerFunctions.GetText("GetDailyBonus");
+
+            // A bonus already taken today makes the slot look like the earlier ones.
+            if (PlayerPrefs.GetInt("DailyBonusCollected", 0) == 1) {
+                ShowCollected(OpenDay - 1);
+            }
         }
     }
 
@@ -131,42 +133,50 @@
     }
 
     /// <summary>
-    /// Changes only today's slot; value is used only in the log lines.
+    /// Changes only today's slot and saves that its bonus was taken; value is used only in the
+    /// log lines.
     /// </summary>
     public void GetBonus_button(int value) {
-        StopAnimat();
+        ShowCollected(OpenDay - 1);
+        Button_Day[OpenDay - 1].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 
-        Button_Day[OpenDay - 1].interactable = false;
-        Button_Day[OpenDay - 1].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+        PlayerPrefs.SetInt("DailyBonusCollected", 1);
 
         Debug.Log("Add bonus. Value = " + value);
         Debug.Log("Button down = " + (OpenDay - 1));
     }
 
     /// <summary>
-    /// Gives today's slot the same collected look that Start gives to earlier days.
+    /// Gives the slot at a 0-based index the collected look: greyed, without its reward, and not
+    /// pressable.
     /// </summary>
-    private void StopAnimat() {
-        Image_Day[OpenDay - 1].gameObject.SetActive(true);
-        Image_Day[OpenDay - 1].sprite = OpenButtonIcon;
-        Image_Day[OpenDay - 1].color = Color.gray;
+    private void ShowCollected(int index) {
+        Button_Day[index].interactable = false;
+        Button_Day[index].GetComponent<Image>().color = Color.gray;
 
-        CoinsImage[OpenDay - 1].gameObject.SetActive(false);
-        GoldImage[OpenDay - 1].gameObject.SetActive(false);
+        Image_Day[index].gameObject.SetActive(true);
+        Image_Day[index].sprite = OpenButtonIcon;
+        Image_Day[index].color = Color.gray;
 
-        CoinsText[OpenDay - 1].gameObject.SetActive(false);
-        GoldText[OpenDay - 1].gameObject.SetActive(false);
+        SetRewardActive(index, false);
 
-        Button_Day[OpenDay - 1].GetComponent<Image>().color = Color.gray;
+        CoinsImage[index].color = GoldImage[index].color = Color.gray;
 
-        Image_Day[OpenDay - 1].color = Color.gray;
+        CoinsText[index].color = GoldText[index].color = Color.gray;
 
-        CoinsImage[OpenDay - 1].color = GoldImage[OpenDay - 1].color = Color.gray;
+        BackGroundImage[index].color = Color.gray;
 
-        CoinsText[OpenDay - 1].color = GoldText[OpenDay - 1].color = Color.gray;
+        GetText[index].text = TextLocalizerFunctions.GetText("Done");
+    }
 
-        BackGroundImage[OpenDay - 1].color = Color.gray;
+    /// <summary>
+    /// Shows or hides the coin and gold images and texts of the slot at a 0-based index.
+    /// </summary>
+    private void SetRewardActive(int index, bool active) {
+        CoinsImage[index].gameObject.SetActive(active);
+        GoldImage[index].gameObject.SetActive(active);
 
-        GetText[OpenDay - 1].text = TextLocalizerFunctions.GetText("Done");
+        CoinsText[index].gameObject.SetActive(active);
+        GoldText[index].gameObject.SetActive(active);
     }
 }
